The star array keeps one combined running total of the attributes gained from activated star points, so nothing can say how much a particular star graph contributes. A screen that shows a single graph can only offer the grand total. Let callers read the star point attributes gained from one graph, either across all its levels or at one star level, with level bonuses left out. The figures must be right after the initial rebuild and stay right as activation messages arrive. A graph with nothing activated gives an empty result. Existing totals must not change.

The class accumulates attributes in m_dicBaseAttr, which is keyed by attribute type and nothing else. Once a star point's value is added there, the graph it came from is lost. The need is for a figure per graph, and the present structure cannot give one, because a sum cannot be split again after the fact. Something has to remember the origin at the moment a value is added.

Values from star points reach the base totals through two paths. CacheBaseAttr for a graph-level walks the point ids, keeps the activated ones, looks up each row and adds its attributes. OnRecvActivateStarPoint turns the message's starId into an index, looks up the row and adds its attributes in the same kind of loop. Both have the full sStarIndex in hand at that point, so the origin is known on both paths and simply goes unused.

An obvious alternative is to compute the share on demand: take a graph, list its points, test each one's activation and sum the rows. That needs no new state, but it reads activation from the task values, whereas the running totals are moved by the message handler. I do not know whether the task value for a point is already updated when the activation message is handled; that would still have to be checked. If it is not, a subscriber would see a grand total that includes the new point and a graph share that does not. Recording the share beside the total removes that question.

So I keep a second map, m_dicStarGraphAttr, filled by exactly the same additions as the base totals. The key is the graph-level key from StarGraphLevel2Key, not the bare graph number, because the request covers both one star level and the whole graph. Keeping the finer grain answers the first directly, and the second is a sum over the levels of one graph. Keying by graph alone would make the per-level figure impossible for the same reason the present totals make the per-graph figure impossible.

With two maps to feed, leaving the two loops as separate copies is a poor choice. Each would need the same extra call, and forgetting it in one would give shares that are right after a rebuild and wrong after the next activation, or the reverse. I therefore move the row lookup and the loop into one private method, CacheStarPointAttr, and have both paths call it. It looks up the row, returns if there is none, and otherwise adds each type and value to the base totals and to the share.

The handling of a missing row survives this move. Today the handler skips its loop when GetStarPointData returns null, and the graph-level walk continues to the next id. In the walk nothing follows the loop inside the activation check, so a plain return from the shared method has the same effect as that continue. In the handler, the check on onRecvActivateStarPoint still comes next, so an unknown id still only raises the event.

Ordering matters for subscribers. The handler updates the cached values first and only then tests the event for subscribers. Because the share is written inside the same call as the total, both are current before anyone is notified. I know that StarGraph subscribes to onRecvActivateStarPoint, which makes it the natural place to read a graph's share, and it can do so straight from its handler without waiting for a rebuild.

Take two graphs with one attribute type in common. Graph 1 at level 1 has an activated point worth 20, and graph 2 at level 1 has one worth 30. Under the present lines the base total for that type is 50, and that is all the class holds. Under the new lines the base total is still 50, while the share for graph 1 level 1 holds 20 and the share for graph 2 level 1 holds 30. Asking for graph 1 returns 20 for that type.

Now an activation message arrives for a point of graph 1 at level 2, worth 5 of the same type. Today the total moves to 55 and nothing else is recorded. With the change the total also moves to 55, the level 2 share of graph 1 becomes 5, and the level 1 share stays at 20. Asking for graph 1 as a whole gives 25, asking for it at level 2 gives 5, and graph 2 still gives 30, so the two graphs add up to the total.

InitAttribs clears its caches before it rebuilds, and its comment promises that the totals then reflect only what the task values currently mark as activated. The new map has to be cleared there too. Without that, a second call would leave the base totals correct but double every share, since the additions accumulate. This is the one place where a forgotten line would do silent harm, so a test should cover it.

I leave level bonuses out of the share on purpose. They are derived from the combined base totals of all graphs, so they do not belong to any one graph, and fight capacity is taken as a flat value that has no natural split. Inventing a division would produce numbers that look precise and mean little. The summary on the new accessor says that it covers star points only, so a caller does not expect the graph figures to add up to GetTotalAttrib, which includes the bonuses.

The accessors return a new dictionary each time, so a caller that alters the result cannot damage the cached shares. The return type is Dictionary<AttrType, float>, the same shape that GetTotalAttrib gives. StarZhenPanel already turns such pairs into sStarShowAttrib entries and sorts them by right, so a per-graph list can probably be displayed the same way. A graph with nothing activated, or one that does not exist, gives an empty dictionary, not null.

Two limits are worth stating. The whole-graph lookup takes the graph from the key by shifting it right by 8, which relies on the packing in StarGraphLevel2Key; I note that in a comment beside the shift, since the two must agree. Also, the CacheBaseAttr overload that takes only a type and a value is public and carries no graph, so a value added directly through it would count in the total but in no share. That is correct, as no graph is named, and both star point paths go through the shared method.

A test should load a small point table with two graphs and two levels, mark some points as activated and call InitAttribs. It should check each per-level share, each whole-graph share and that the shares sum to the base total, with a small tolerance because these are floats added in different groupings. It should then pass an activation message through OnRecvActivateStarPoint and check that only the matching graph moves, including when read from inside a subscriber. Last, it should call InitAttribs twice and confirm nothing doubles, send an unknown id and confirm nothing changes, and alter a returned dictionary and confirm the next read is unaffected.

@@ -5,6 +5,8 @@
  * list of those keys in row order. Activation state comes from task values in one task group, and
  * InitAttribs rebuilds the base and extra totals from it once the tables are parsed. Server
  * activation messages then add to those same totals, and GetTotalAttrib merges both into one view.
+ * Star point attributes are also kept per graph-level, and GetStarGraphAttrib reads that share back
+ * for one graph-level or for a whole graph.
  */
 using System.Collections.Generic;
 using rpc;
@@ -99,6 +101,11 @@
     /// </summary>
     private Dictionary<AttrType, float> m_dicBaseAttr = new Dictionary<AttrType, float>();
     /// <summary>
+    /// The same star point attributes split by graph-level key, added to by CacheStarGraphAttr; a
+    /// graph-level that has gained nothing yet has no entry.
+    /// </summary>
+    private Dictionary<int, Dictionary<AttrType, float>> m_dicStarGraphAttr = new Dictionary<int, Dictionary<AttrType, float>>();
+    /// <summary>
     /// Summed level bonuses, added to by CacheExtraAttr; percentage bonuses are derived from
     /// m_dicBaseAttr at the moment they are added.
     /// </summary>
@@ -193,20 +200,9 @@
     {
         S2C_ActivateStarPoint msg = (S2C_ActivateStarPoint)o;
         sStarIndex index = Id2StarIndex(msg.starId);
-        // Adds the point's attributes to the base totals; an id with no configured row only raises
-        // the event.
-        StarPointData starPointData = StarZhen.Instance.GetStarPointData(index);
-        if (starPointData != null)
-        {
-            // Types and values are paired by index, so each type in the row needs a value at the
-            // same position.
-            for (int i = 0; i < starPointData.starProperty.PropertyTypeList.Count; i++)
-            {
-                AttrType type = starPointData.starProperty.PropertyTypeList[i];
-                float value = starPointData.starProperty.PropertyValueList[i];
-                StarZhen.Instance.CacheBaseAttr(type, value);
-            }
-        }
+        // Adds the point's attributes to the base totals and to its graph-level's share; an id with
+        // no configured row only raises the event.
+        StarZhen.Instance.CacheStarPointAttr(index);
 
         if (onRecvActivateStarPoint != null)
         {
@@ -445,6 +441,7 @@
         // Every cache is cleared first, so the totals reflect only what the task values currently
         // mark as activated.
         m_dicBaseAttr.Clear();
+        m_dicStarGraphAttr.Clear();
         m_dicExtraAttr.Clear();
         m_dicStarLevelExtraAttr.Clear();
         List<int> graphs = GetStarGraphList();
@@ -473,17 +470,7 @@
             sStarIndex starIndex = Id2StarIndex(point_id);
             if (IsStarPointActivate(starIndex))
             {
-                StarPointData starPointData = GetStarPointData(starIndex);
-                if (starPointData == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < starPointData.starProperty.PropertyTypeList.Count; i++)
-                {
-                    AttrType type = starPointData.starProperty.PropertyTypeList[i];
-                    float value = starPointData.starProperty.PropertyValueList[i];
-                    CacheBaseAttr(type, value);
-                }
+                CacheStarPointAttr(starIndex);
             }
         }
     }
@@ -536,6 +523,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds every attribute of one star point to the base totals and to the share of its
+    /// graph-level; a point with no configured row adds nothing.
+    /// </summary>
+    private void CacheStarPointAttr(sStarIndex index)
+    {
+        StarPointData starPointData = GetStarPointData(index);
+        if (starPointData == null)
+        {
+            return;
+        }
+        // Types and values are paired by index, so each type in the row needs a value at the same
+        // position.
+        for (int i = 0; i < starPointData.starProperty.PropertyTypeList.Count; i++)
+        {
+            AttrType type = starPointData.starProperty.PropertyTypeList[i];
+            float value = starPointData.starProperty.PropertyValueList[i];
+            CacheBaseAttr(type, value);
+            CacheStarGraphAttr(index.starGraphLevel, type, value);
+        }
+    }
+
+    /// <summary>
+    /// Accumulates into the nested map for the graph-level, creating that map on first use.
+    /// </summary>
+    private void CacheStarGraphAttr(sStarGraphLevel starGraphLevel, AttrType type, float value)
+    {
+        int key = StarZhen.StarGraphLevel2Key(starGraphLevel);
+        if (!m_dicStarGraphAttr.ContainsKey(key))
+        {
+            m_dicStarGraphAttr[key] = new Dictionary<AttrType, float>();
+        }
+
+        if (m_dicStarGraphAttr[key].ContainsKey(type))
+        {
+            m_dicStarGraphAttr[key][type] += value;
+        }
+        else
+        {
+            m_dicStarGraphAttr[key].Add(type, value);
+        }
+    }
+
     public void CacheExtraAttr(AttrType type, float value)
     {
         if (m_dicExtraAttr.ContainsKey(type))
@@ -630,6 +660,50 @@
             else
             {
                 dic[pair.Key] = pair.Value;
+            }
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// Attributes gained from the activated star points of one graph-level. Level bonuses are not
+    /// included, because they are derived from the totals of all graphs together.
+    /// </summary>
+    public Dictionary<AttrType, float> GetStarGraphAttrib(sStarGraphLevel starGraphLevel)
+    {
+        int key = StarZhen.StarGraphLevel2Key(starGraphLevel);
+        if (!m_dicStarGraphAttr.ContainsKey(key))
+        {
+            return new Dictionary<AttrType, float>();
+        }
+        // Returns a copy, so callers can change it without touching the cached share.
+        return new Dictionary<AttrType, float>(m_dicStarGraphAttr[key]);
+    }
+
+    /// <summary>
+    /// Attributes gained from the activated star points of one graph, summed over all its levels;
+    /// level bonuses are not included.
+    /// </summary>
+    public Dictionary<AttrType, float> GetStarGraphAttrib(int starGraph)
+    {
+        Dictionary<AttrType, float> dic = new Dictionary<AttrType, float>();
+        foreach (KeyValuePair<int, Dictionary<AttrType, float>> share in m_dicStarGraphAttr)
+        {
+            // StarGraphLevel2Key keeps the graph in bits 8 and up.
+            if (share.Key >> 8 != starGraph)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<AttrType, float> pair in share.Value)
+            {
+                if (dic.ContainsKey(pair.Key))
+                {
+                    dic[pair.Key] += pair.Value;
+                }
+                else
+                {
+                    dic[pair.Key] = pair.Value;
+                }
             }
         }
         return dic;
